The searchable dropdown can only show one flat list of choices. Long lists, such as countries by region or products by category, become hard to scan, and callers have no way to show headings between sets of choices. Callers should be able to pass choices in named groups, alone or alongside the flat list, and see them under group headings in the dropdown. Every choice must still bind and report back exactly as it does today. A value offered twice should be reported clearly, because it would otherwise look like two choices while selecting the same value.

Today the dropdown renders one leading blank option and then one option element per entry of `Options`, in the dictionary's enumeration order. The key's string form becomes the option value and the dictionary value becomes the visible text. That is the only source of choices. There is no way to add structure such as a heading over a run of related entries. For a long list the user has to scroll through everything in a single sequence.

HTML already has a construct for this, the `optgroup` element with a `label` attribute. Script-driven select widgets of the kind this component initialises through its module probably read `optgroup` from the native markup and show it as a heading. So the grouping can live entirely in the render tree. I do not plan to change the module call in `OnAfterRenderAsync` at all. Whether the module really honours the headings still has to be checked in the browser, but the native select shows them regardless.

For the caller-facing shape I want to stay close to the existing `Options` contract. I will add a second, optional parameter whose outer key is the group label and whose inner dictionary has the same `TValue` to text shape as `Options`. I considered replacing `Options` with a richer item type that carries a group name. That would break every existing caller, including the one that only sets `Id` and `HideValidationMessage`. It would also force a rewrite of code that builds plain dictionaries today. Keeping `Options` untouched and adding the grouped dictionary next to it means existing pages render exactly what they render now. The new parameter defaults to null, so nothing changes unless a caller opts in.

Ordering needs a clear rule. The ungrouped entries come first, right after the blank option, and then the groups follow in the outer dictionary's enumeration order. Within each group the options appear in the inner dictionary's order. This mirrors what the existing comment already says about enumeration order, and I will restate it in the parameter documentation so callers know that order is theirs to control.

There are two edge cases in the grouped input. A group whose inner dictionary is null or empty would render as a heading with nothing selectable under it, so such groups are skipped. A group whose label is empty or whitespace has no heading worth showing. In that case I render its options directly at the top level, without an `optgroup` wrapper. That gives callers a way to put a few trailing choices after the groups without inventing a fake heading.

Take an example. `Options` is { "a": "Apple" } and `OptionGroups` is { "Citrus": { "l": "Lemon" }, " ": { "x": "Other" } }. Today the second parameter does not exist, and the select contains only the blank option and "Apple". With the new lines the select contains the blank option, then "Apple" with value "a", then an `optgroup` labelled "Citrus" holding "Lemon" with value "l", and finally "Other" with value "x" at the top level, because its group label is whitespace.

The round trip is the part I must not break. `SelectionChanged` receives the chosen option's value as a string and runs `TryParseValueFromString` on it. Form binding through the `onchange` binder does the same kind of conversion. Neither of them cares whether the option sat inside an `optgroup`. So grouped choices flow back into `CurrentValue` through the same paths as flat ones, and `SelectionChanged` needs no change. The comment about keys needing to survive the round trip still applies, and it moves with the option rendering.

Since flat and grouped options now render the same element in two places, I will pull the option rendering into a small static helper that takes the builder and the key/value pair. The helper keeps the same sequence numbers, 20, 21 and 23, that the inline loop uses now, so the flat case produces the same frames as before. The helper sits at different tree depths when it runs inside an `optgroup`. That is fine for the diffing, because sibling comparison happens per level.

Sequence numbers also need attention in the render tree. The `optgroup` element should sit between the options and the validation message in source order. The validation block currently uses 24 through 29. I will give the `optgroup` 24 and 25 and move the validation message to 30 through 35. That keeps the numbers increasing down the method. It is an internal renumbering with no visible effect.

Duplicates are the one new failure mode. A single dictionary cannot repeat a key, but the same `TValue` can appear in `Options` and in a group, or in two groups. The select would then show two entries that carry the same value string. The browser would mark the first one as selected when either is picked, and `SelectionChanged` would parse both to the same value. The user would see a choice silently jump to another line. I would rather fail loudly at configuration time than render something that misbehaves.

So I will override `OnParametersSet`, calling the base first. It returns early when there are no groups, which keeps the flat-only path free of extra work. Otherwise it collects the keys of `Options` into a `HashSet<TValue>` and then walks every non-null group. On the first key that is already present it throws an `InvalidOperationException` that names the component, its `Id`, the repeated value and the group where the repeat was found. `HashSet<TValue>` with the default comparer matches how the dictionaries themselves compare keys, and it tolerates null for nullable `TValue`.

For the duplicate example, take `Options` { "a": "Apple" }, `OptionGroups` { "Fruit": { "a": "Apricot" } }, and `Id` "Colour". Parameter setting then throws with the message "BuiInputSelect with id 'Colour' offers the option value 'a' more than once. The duplicate was found in the group 'Fruit'.". The component does not render two "a" options. Without groups, nothing is checked and nothing can throw, so existing callers keep their behaviour.

Alongside the code I will extend the class summary and the `Options` documentation. They should say that the flat list is rendered first and that grouped options follow it. The old inline comment about enumeration order moves into the helper and the new parameter's doc, so no comment is left describing a loop that no longer exists in that form.

Tests should pin down several things. A component rendered with only `Options` must produce the same markup as before, with the blank option first and no `optgroup`. With both parameters, the `optgroup` must have the right `label` and the right children, in order after the flat options. An empty group must not appear at all. A whitespace-labelled group must render its options without a wrapper. A key repeated across `Options` and a group must throw `InvalidOperationException` on render. Finally, a test should invoke `SelectionChanged` with a grouped key such as "l" and check that `Value` becomes "l", which confirms the round trip is unchanged for grouped entries.

@@ -8,7 +8,8 @@
 /// <summary>
 /// A dropdown driven by a script module as well as by normal binding. The module reports choices
 /// back through SelectionChanged, and both the module and the self reference are released in
-/// DisposeAsync.
+/// DisposeAsync. Choices can be offered as a flat list, in labelled groups, or both; grouped
+/// choices are rendered after the flat ones and bind exactly like them.
 /// </summary>
 public class BuiInputSelect<TValue> : Microsoft.AspNetCore.Components.Forms.InputSelect<TValue>, IAsyncDisposable
 {
@@ -87,11 +88,23 @@
     /// <summary>
     /// Gets or sets the options that are available for
     /// selection. They are key-value-pairs where the key is presented as option value and the value as
-    /// option text.
+    /// option text. These options are rendered ungrouped, directly after the empty option and
+    /// before any entries of <see cref="OptionGroups"/>.
     /// </summary>
     [Parameter]
     [EditorRequired]
     public IDictionary<TValue, string> Options { get; set; } = new Dictionary<TValue, string>();
+
+    /// <summary>
+    /// Gets or sets options that are presented in labelled groups. The key of the outer dictionary
+    /// is the group label; the inner dictionary has the same shape as <see cref="Options"/>.
+    /// Groups are rendered after the ungrouped options in the outer dictionary's enumeration order,
+    /// and their options in the inner dictionary's order. Groups without options are skipped, and a
+    /// group whose label is empty or whitespace is rendered without a heading. A key may be offered
+    /// only once across <see cref="Options"/> and all groups.
+    /// </summary>
+    [Parameter]
+    public IDictionary<string, IDictionary<TValue, string>>? OptionGroups { get; set; }
 
     /// <summary>
     /// Holds a reference to this component that is passed to the JavaScript module,
@@ -126,6 +139,44 @@
         // Created here, before the first render, because OnAfterRenderAsync passes it to the
         // module.
         _selfReference = DotNetObjectReference.Create(this);
+    }
+
+    /// <inheritdoc />
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // Every option value is parsed back into TValue by SelectionChanged and by form binding,
+        // so a key offered twice could not tell the two entries apart. Such a setup is rejected
+        // instead of rendering two options that select the same value.
+        if (OptionGroups is null || OptionGroups.Count == 0)
+        {
+            return;
+        }
+
+        var seen = new HashSet<TValue>();
+        foreach (var option in Options)
+        {
+            seen.Add(option.Key);
+        }
+
+        foreach (var group in OptionGroups)
+        {
+            if (group.Value is null)
+            {
+                continue;
+            }
+
+            foreach (var option in group.Value)
+            {
+                if (!seen.Add(option.Key))
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(BuiInputSelect<TValue>)} with id '{Id}' offers the option value '{option.Key}' more than once. " +
+                        $"The duplicate was found in the group '{group.Key}'.");
+                }
+            }
+        }
     }
 
     /// <inheritdoc />
@@ -213,28 +264,54 @@
             __builder2.AddContent(19, "\u00A0");
             __builder2.CloseElement();
 
+            // Ungrouped options come first, in the dictionary's enumeration order.
             foreach (var option in this.Options)
             {
-                __builder2.OpenElement(20, "option");
-                // The key's string form is the option value and SelectionChanged parses it back
-                // into TValue, so keys must survive that round trip. Options appear in the
-                // dictionary's enumeration order.
-                __builder2.AddAttribute(21, "value", option.Key);
-                __builder2.AddContent(23, option.Value);
-                __builder2.CloseElement();
+                RenderOption(__builder2, option);
+            }
+
+            if (OptionGroups is not null)
+            {
+                foreach (var group in OptionGroups)
+                {
+                    // A group without options would only show an unselectable heading.
+                    if (group.Value is null || group.Value.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    // A group without a usable label is rendered without a heading, so its
+                    // options sit at the top level after the preceding groups.
+                    var hasHeading = !string.IsNullOrWhiteSpace(group.Key);
+                    if (hasHeading)
+                    {
+                        __builder2.OpenElement(24, "optgroup");
+                        __builder2.AddAttribute(25, "label", group.Key);
+                    }
+
+                    foreach (var option in group.Value)
+                    {
+                        RenderOption(__builder2, option);
+                    }
+
+                    if (hasHeading)
+                    {
+                        __builder2.CloseElement();
+                    }
+                }
             }
 
             __builder2.CloseElement();
 
             if (!HideValidationMessage)
             {
-                __builder2.OpenComponent<ValidationMessage.BuiValidationMessage>(24);
-                __builder2.AddComponentParameter(25, nameof(ValidationMessage.BuiValidationMessage.TestId), TestId + "_ValidationMessage");
-                __builder2.AddComponentParameter(26, nameof(ValidationMessage.BuiValidationMessage.Parent), Parent);
-                __builder2.AddAttribute(27, "ChildContent", (RenderFragment)(__builder3 =>
+                __builder2.OpenComponent<ValidationMessage.BuiValidationMessage>(30);
+                __builder2.AddComponentParameter(31, nameof(ValidationMessage.BuiValidationMessage.TestId), TestId + "_ValidationMessage");
+                __builder2.AddComponentParameter(32, nameof(ValidationMessage.BuiValidationMessage.Parent), Parent);
+                __builder2.AddAttribute(33, "ChildContent", (RenderFragment)(__builder3 =>
                 {
-                    __builder3.OpenComponent<Microsoft.AspNetCore.Components.Forms.ValidationMessage<TValue>>(28);
-                    __builder3.AddComponentParameter(29, nameof(Microsoft.AspNetCore.Components.Forms.ValidationMessage<TValue>.For), ValueExpression);
+                    __builder3.OpenComponent<Microsoft.AspNetCore.Components.Forms.ValidationMessage<TValue>>(34);
+                    __builder3.AddComponentParameter(35, nameof(Microsoft.AspNetCore.Components.Forms.ValidationMessage<TValue>.For), ValueExpression);
                     __builder3.CloseComponent();
                 }));
                 __builder2.CloseComponent();
@@ -242,4 +319,19 @@
         }));
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders a single option element, either at the top level of the select or inside a group.
+    /// The key's string form is the option value and SelectionChanged parses it back into TValue,
+    /// so keys must survive that round trip.
+    /// </summary>
+    /// <param name="builder">The builder the option is rendered into.</param>
+    /// <param name="option">The key as option value and the value as option text.</param>
+    private static void RenderOption(RenderTreeBuilder builder, KeyValuePair<TValue, string> option)
+    {
+        builder.OpenElement(20, "option");
+        builder.AddAttribute(21, "value", option.Key);
+        builder.AddContent(23, option.Value);
+        builder.CloseElement();
+    }
 }
